Sending telemetry can block the caller for a long time. Each attempt uses whatever timeouts the web request has by default. When the internal endpoint is unreachable or slow, the caller waits through that attempt and then possibly through the external one as well. Telemetry should never hold up the code that reports it for long, so callers need a way to say how long each attempt may take. The existing two-argument call must keep behaving exactly as it does now. A nonsensical timeout should be rejected clearly rather than turned into an ordinary failure code.

SendTelemetry calls TransmitMessage for the internal URL and, if that returns anything but RETURN_SUCCESS, calls it again for the external URL. TransmitMessage creates a WebRequest and sets the method, content length and content type. It then writes the body, gets the response and reads it to the end. Nothing in that setup touches the request's timeouts. Each call therefore waits as long as the framework default allows. For HttpWebRequest that default is 100 seconds for GetRequestStream and GetResponse, with a separate read/write timeout on the streams. Because the fallback runs after a failed first attempt, the worst case is two of those waits back to back. All of it happens on whatever thread the caller used to send a log-style message.

The caller in the view layer logs a line and then calls SendTelemetry with the serialized data and an out code. That looks like it happens inline, so a dead internal host probably stalls that code path for minutes. Telemetry is best effort, and the caller should be able to cap it.

I want a timeout option that leaves every existing call alone. The two-argument SendTelemetry(string, out int) stays and gets a three-argument sibling, SendTelemetry(string, int timeoutMilliseconds, out int). The old one simply forwards with a sentinel meaning "don't touch the request's timeouts". That way the current caller compiles unchanged, resolves to the same overload and gets exactly the codes it gets today, including after a default-length timeout. I pick 0 as the sentinel, held in a private constant. A real timeout of zero milliseconds would fail every request immediately and has no use, so reserving it costs nothing.

I could make the timeout a static setting instead of a parameter. That would change behaviour for every caller at once and adds shared mutable state to a class that currently has none. A parameter keeps the choice with the call site. Another option is one total budget split across both attempts. That is more intricate than the file needs, and it would make the external attempt's allowance depend on how long the internal one took. I keep the value per attempt and say plainly in a comment that the worst case is roughly twice the value.

Inside TransmitMessage the value lands right after WebRequest.Create. WebRequest.Timeout bounds GetRequestStream and GetResponse, but it does not bound writing the body or reading the reply. A server that accepts the connection and then trickles its answer would still hang in ReadToEnd. HttpWebRequest has ReadWriteTimeout for that, so I cast with as and set it only when the cast succeeds. The http URLs here should always produce an HttpWebRequest, but the cast keeps the code honest if Create returns something else. Both settings happen only when the value differs from the sentinel, so the default path never assigns either property.

Validation comes next. The Timeout setter rejects negative values other than -1 with ArgumentOutOfRangeException. Inside TransmitMessage that exception is a SystemException and would quietly become code 3, indistinguishable from a genuine runtime failure. A bad argument is a programming error, not a transmission outcome. So the new overload checks up front and throws ArgumentOutOfRangeException itself, before its own try block, and the caller sees it directly. The accepted values are any positive number, 0 for the defaults, and Timeout.Infinite for an explicit no-limit. Naming Timeout.Infinite needs System.Threading, so that import joins the others. It does not collide with anything, because Timeout as a property is only ever reached through the request instance. The out parameter need not be assigned before a throw, so the guard can sit ahead of the retval initialisation.

The codes deserve care, because a timeout has to land in one of the existing buckets. I am not adding a new code. Doing so through TransmitMessage would also change what the two-argument path reports after a default-length timeout, which the current caller may rely on. A timeout in GetRequestStream or GetResponse throws WebException with a timeout status and reports 2. A stall while writing or reading the body stream is less uniform. On the framework I expect, it probably surfaces as an IOException, which the SystemException handler turns into 3. I note both in the comments at the two catch blocks and in the header. I do not claim every timeout yields 2.

Some comments change with the code. The file header gains a sentence about the per-attempt timeout and the code a timeout usually produces. The remark beside ReadToEnd, which says only whether the exchange completes matters, gains a note that with a timeout set, a stalled reply ends the read with an exception instead of waiting. The final comment on result staying 0 only when everything finished is still true and stays.

Take a call with the default and an unreachable internal host. Today SendTelemetry(data, out rc) waits for the internal attempt to time out under the default. It then tries the external host, and rc is 0 if that succeeds. After the change, the same call forwards with 0, neither property is assigned, and everything happens exactly as before.

Now call SendTelemetry(data, 5000, out rc) against the same dead internal host and a healthy external one. The internal GetRequestStream gives up after about five seconds with a WebException, so TransmitMessage returns 2. The fallback runs with the same five-second bounds, succeeds, and rc ends up 0, since the external result overwrites the internal one as before. If both hosts are dead, rc is 2 after roughly ten seconds rather than after two full default waits. SendTelemetry(data, -5, out rc) throws ArgumentOutOfRangeException naming timeoutMilliseconds and never touches the network.

Tests for this should pin down a few things. The two-argument overload must still compile for the existing caller and produce the same codes. Values of -2 or -5 must throw before any request is made, while 0, -1 and positive values are accepted. A listener that accepts connections but never answers must make a short-timeout call return 2 within about the timeout per attempt. And a server that sends headers and then stalls the body must be cut off by ReadWriteTimeout rather than hanging. For that last case the test should accept 3, since the exception type comes from the stream.

Nothing else in the file needs to move. The endpoints, the encoding, the content type, the order of attempts and the overwrite of retval all stay as they are. The only new public surface is the overload itself, and its name is the one callers already use.

@@ -3,11 +3,15 @@
  * returns nonzero, to the external one, then reports the outcome as an integer code.
  * TransmitMessage maps WebException to 2 and any other SystemException to 3, so SendTelemetry's
  * own catch sets 1 only for exceptions that escape those handlers.
+ * Callers may bound each attempt with a timeout in milliseconds. An attempt that runs out of time
+ * while connecting or waiting for the response fails with a WebException and reports 2; a stall
+ * while streaming the body may instead surface as an IOException and report 3.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 
 namespace Telemetry
@@ -20,17 +24,34 @@
 		private const int RETURN_TRANSMIT_EXCEPTION = 1;
 		private const int RETURN_WEB_EXCEPTION = 2;
 		private const int RETURN_SYSTEM_EXCEPTION = 3;
+		// Passed as the timeout to leave the request's own timeouts untouched, which is what the
+		// two-argument SendTelemetry has always done.
+		private const int USE_DEFAULT_TIMEOUT = 0;
 		public static void SendTelemetry(string strTelemetryData, out int retval)
 		{
+			SendTelemetry(strTelemetryData, USE_DEFAULT_TIMEOUT, out retval);
+		}//SendTelemetry
+
+		// timeoutMilliseconds bounds each of the two attempts separately, so a caller can wait up
+		// to roughly twice that long when the internal attempt times out and the external one is
+		// tried. Pass 0 to keep the request's default timeouts or Timeout.Infinite for no limit;
+		// any other negative value is rejected before anything is sent.
+		public static void SendTelemetry(string strTelemetryData, int timeoutMilliseconds, out int retval)
+		{
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+					"The timeout must be positive, 0 for the default, or Timeout.Infinite.");
+			}
 			retval = RETURN_SUCCESS;
 			try
 			{
-				retval = TransmitMessage(INTERNAL_TELEMETRY_URL, strTelemetryData);
+				retval = TransmitMessage(INTERNAL_TELEMETRY_URL, strTelemetryData, timeoutMilliseconds);
 				if (retval != RETURN_SUCCESS)
 				{
 					// The external result overwrites the internal one, so the caller sees only the
 					// last attempt's code.
-					retval = TransmitMessage(EXTERNAL_TELEMETRY_URL, strTelemetryData);
+					retval = TransmitMessage(EXTERNAL_TELEMETRY_URL, strTelemetryData, timeoutMilliseconds);
 				}
 			}
 			catch (Exception)
@@ -39,13 +60,25 @@
 			}
 		}//SendTelemetry
 
-		private static int TransmitMessage(string webAddress, string telemetryData)
+		private static int TransmitMessage(string webAddress, string telemetryData, int timeoutMilliseconds)
 		{
 			int result = RETURN_SUCCESS;
 			try
 			{
 				//setup the object that is going to send an HTTP Post message containing our data.
 				WebRequest telemetryMessageSender = WebRequest.Create(webAddress);
+
+				// Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing the
+				// body and reading the reply, which Timeout alone does not bound.
+				if (timeoutMilliseconds != USE_DEFAULT_TIMEOUT)
+				{
+					telemetryMessageSender.Timeout = timeoutMilliseconds;
+					HttpWebRequest httpMessageSender = telemetryMessageSender as HttpWebRequest;
+					if (httpMessageSender != null)
+					{
+						httpMessageSender.ReadWriteTimeout = timeoutMilliseconds;
+					}
+				}
 
 				//allocate a stream to hold the data that we want to send.
 				Stream requestStream = null;
@@ -77,7 +110,8 @@
 							// StreamReader constructor threw.
 							dataStream = null;
 							// The body is read and discarded; only whether the exchange completes
-							// matters.
+							// matters. With a timeout set, a reply that stalls mid-body ends the
+							// read with an exception instead of waiting.
 							reader.ReadToEnd();
 						}
 					}
@@ -102,10 +136,12 @@
 			}
 			catch (WebException)
 			{
+				// Includes a connection or response wait that exceeds timeoutMilliseconds.
 				result = RETURN_WEB_EXCEPTION;
 			}
 			catch (SystemException)
 			{
+				// Includes an IOException from a stalled read or write once ReadWriteTimeout is set.
 				result = RETURN_SYSTEM_EXCEPTION;
 			}
 			// Stays 0 only when the request and the response read both finished without a caught
